When a player claims a red packet and the server's answer arrives after the banner has moved on to the next notice, the result is credited to the wrong packet. It names the new sender and looks up the new packet's type, and the banner the player has not claimed yet is cut short. The result should always describe the packet that was claimed, and an answer should end only that packet's own banner. A notice with an unreadable packet ID should also show its own sender in the result. Players need to trust what the result tells them.

The component keeps the packet on display in two loose fields, RedPacketID and RedPacketPlayerName, and both are overwritten each time a queued notice with a readable packet ID becomes active. The claim button sends RedPacketID at the moment of the click. GetRedPacketReward reads the same two fields again when the answer comes in. Nothing ties the values read at answer time to the values sent at click time, so the code silently assumes that the banner does not change in between.

That assumption does not hold. The banner ends by itself after ConstValue.RedPacketCount passes and arms the next queued notice, whatever the state of any request. A click near the end of the last pass is enough. A double click does it as well: if each request gets an answer, the first one ends the banner, the next notice takes over, and the second one lands on that notice. GetRedPacketReward also calls ResetNewPacketInfo unconditionally as its first step, so the late answer ends whatever is scrolling, even if the player has never touched it.

Take a notice from sender A with ID 12005, followed by one from sender B with ID 12007. The player claims the first, the banner switches, and then the answer arrives with IsGet 0. Under the present lines RedPacketID is already 12007, so the lookup goes to row 7, the text names B, and B's banner is closed. With the claim remembered, the lookup uses 12005 and goes to row 5, the text names A, and B's banner keeps scrolling with its claim button still usable.

The parameters of GetRedPacketReward are IsGet, RewardType and RewardCount, so the answer does not say which packet it belongs to. The client has to remember that itself. Extending the message would be the most robust cure, but it means touching the protocol and the server, which is far too much for a display fault. Order is the information I do have, so I keep the claimed packets in a queue, oldest first, and take one off for each answer.

A single remembered claim would be simpler, but it fails as soon as the player claims A and then B before A is answered: B overwrites A and the first answer is again credited wrongly. Blocking the button until the answer arrives would avoid that, yet a lost answer would then leave the player unable to claim anything. The queue has its own weakness, since a claim that never gets an answer would shift the later ones by one. IsGet 0 already covers the case where nothing was received, so the server probably answers every request, but that should be checked on the server side.

I also want a dependable way to ask whether the banner still shows the answered packet. Comparing IDs is tempting but weak: every notice whose Parameter4 does not parse ends up with 0, and nothing here guarantees that other IDs never repeat. So each activated notice gets its own small ShownPacket object with the ID and the sender name, and the click queues that same object. Reference equality with CurrentPacket then answers the question exactly. The class is nested and private, so it cannot collide with a type elsewhere.

The parse failure path needs attention too. Today it returns before RedPacketPlayerName is assigned, so a notice with a broken Parameter4 is displayed while the name of the previous sender stays in place. If I merely captured the fields at click time, I would preserve that wrong name. I therefore set the sender before parsing. The error is still logged, the ID is still 0, and the notice is still taken off the list, so the early return has nothing left to skip and both paths can share one RemoveAt.

The claim goes into the queue before PlayerRequestHongbao is called, so it is already there however quickly the answer is processed. If GetRedPacketReward runs with no claim waiting, it falls back to CurrentPacket, which gives the same banner ending and packet lookup as now. In the ordinary case, where the answer comes while the claimed banner is still up, the dequeued object is CurrentPacket and the banner ends at once as before. Two clicks on one banner queue the same object twice, and the second answer leaves a following notice alone.

One limit remains. The queue lives in the component, so if the last banner runs out and the resident window is destroyed, the pending claims go with it. Holding the window open until an answer arrives would risk an empty window that never closes, so I leave that behaviour alone. UIRedPacketWnd calls ShowMessage on the component, and that entry point keeps its signature and meaning.

A test should pin down the 12005 and 12007 sequence, checking the sender, the row and that the second banner survives. It should also cover two claims answered in order, a double click whose second answer comes during the next notice, an answer while the claimed banner is still showing, and a notice with an unparsable Parameter4 whose result carries its own Parameter1.

@@ -4,7 +4,8 @@
  * frame, Update starts the head notice when none is active, advances the scroll, and ends the
  * packet after ConstValue.RedPacketCount passes. Ending either arms the next queued notice or
  * destroys the resident window when the queue is empty. The claim button sends the packet ID
- * parsed from the notice, and GetRedPacketReward handles the server's answer.
+ * parsed from the notice, and GetRedPacketReward handles the server's answer. Claims wait in a
+ * queue, so a late answer is still shown for the packet that was claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,26 @@
 
     private float Speed = 0.1f;
 
-    private int RedPacketID = 0;
-
-    private string RedPacketPlayerName = string.Empty;
+    /// <summary>
+    /// A packet put on the banner. Every notice gets its own object, so two notices are told apart
+    /// even when their IDs are equal.
+    /// </summary>
+    private class ShownPacket
+    {
+        public int PacketID = 0;
+        public string PlayerName = string.Empty;
+    }
+
+    /// <summary>
+    /// The packet most recently put on the banner.
+    /// </summary>
+    private ShownPacket CurrentPacket = new ShownPacket();
+
+    /// <summary>
+    /// Claimed packets still waiting for the server's answer, oldest first. The answer carries no
+    /// packet ID, so the order is what links it to its claim.
+    /// </summary>
+    private Queue<ShownPacket> PendingClaims = new Queue<ShownPacket>();
 
     public override void Show()
     {
@@ -245,16 +263,16 @@
             AppentLabel(_GetNoticeText(_msgList[0].Msg));
 
             IsNewRedPacket = false;
-            // Parameter4 carries the packet ID. On a failed parse, TryParse leaves RedPacketID at
-            // 0 and the notice is still dropped.
-            if (!int.TryParse(_msgList[0].Msg.Parameter4, out RedPacketID))
+            CurrentPacket = new ShownPacket();
+            // Parameter1 is kept as the sender name for the result messages. It is set before the
+            // ID is parsed, so a bad ID does not leave the name missing.
+            CurrentPacket.PlayerName = _msgList[0].Msg.Parameter1;
+            // Parameter4 carries the packet ID. On a failed parse, TryParse leaves PacketID at 0
+            // and the notice is still taken off the queue.
+            if (!int.TryParse(_msgList[0].Msg.Parameter4, out CurrentPacket.PacketID))
             {
                 UnityEngine.Debug.LogError("DBHongBaoError" + _msgList[0].Msg.Parameter4);
-                _msgList.RemoveAt(0);
-                return;
             }
-            // Parameter1 is kept as the sender name for the result messages.
-            RedPacketPlayerName = _msgList[0].Msg.Parameter1;
             _msgList.RemoveAt(0);
         }
 
@@ -280,7 +298,9 @@
         }
         else
         {
-            PlayerCellInvoker.PlayerRequestHongbao(Player.LocalPlayer, (uint)RedPacketID);
+            // The banner may move on before the answer arrives, so the claimed packet is remembered.
+            PendingClaims.Enqueue(CurrentPacket);
+            PlayerCellInvoker.PlayerRequestHongbao(Player.LocalPlayer, (uint)CurrentPacket.PacketID);
         }
     }
 
@@ -301,13 +321,20 @@
     }
     public void GetRedPacketReward(int IsGet, int RewardType, int RewardCount)
     {
-        // The current banner ends as soon as a result arrives.
-        ResetNewPacketInfo();
+        // An answer belongs to the oldest waiting claim. With no claim waiting, the packet on the
+        // banner is used.
+        ShownPacket packet = PendingClaims.Count != 0 ? PendingClaims.Dequeue() : CurrentPacket;
+
+        // The banner ends only if the answer is for its packet; a later notice keeps scrolling.
+        if (packet == CurrentPacket)
+        {
+            ResetNewPacketInfo();
+        }
         string RedPacketType = string.Empty;
 
         // Looks up the packet type by the ID modulo 1000, so 12005 looks up row 5. A missing row
         // leaves the type empty.
-        HongbaoStruct HongbaoDB = ViSealedDB<HongbaoStruct>.GetData(RedPacketID % 1000);
+        HongbaoStruct HongbaoDB = ViSealedDB<HongbaoStruct>.GetData(packet.PacketID % 1000);
 
         if(HongbaoDB != null)
         {
@@ -321,12 +348,12 @@
             // IsGet 0 shows a notice naming the sender and type; any other value opens the reward
             // window.
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, string.Format(_GetTextName(681), RedPacketPlayerName, RedPacketType));
+            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, string.Format(_GetTextName(681), packet.PlayerName, RedPacketType));
         }
         else
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_REDPACKET_REWARD);
-            AllWndInstance.Instance.UIRedPacketRewardWndInstance.SetData(RedPacketPlayerName, RedPacketType, RewardType, RewardCount);
+            AllWndInstance.Instance.UIRedPacketRewardWndInstance.SetData(packet.PlayerName, RedPacketType, RewardType, RewardCount);
         }
     }
 }
